An object's centre can safely be set from outside the simulation. If a draw is running, the new position waits and is applied afterwards, with the collision test. The body angle has no such route: Angle takes effect at once, so an outside caller can turn an object halfway through a frame. The pending-angle step in NeedRefresh would not help as it stands, because it skips the collision test and leaves the cached corners stale.

Give outside callers a way to set the body angle with the same guarantees as the centre. An accepted turn should also ask for a redraw. Angle itself must keep behaving as it does today.

The class comment sets out the rule for outside writes. The MidX/MidY/SX/SY setters take the SimPanel.isDrawing monitor when SimPanel.Drawing is false, and otherwise park the value for NeedRefresh. Rotation is absent from that list. Yet the fields for it are declared: ttANeedRefresh says a new angle is waiting, and ttv_angle holds it. So the design expects a deferred angle, but there is no setter that offers one.

The consuming side is not ready either. When ttANeedRefresh is set, NeedRefresh does v_angle = ttv_angle and nothing more. The comment on Angle says what a proper rotation involves: a blocked one restores the old angle and sets bit 1 or 32, and an accepted one rebuilds all corners because a rotation moves them all. The raw copy does neither. Simply raising the flag from a new setter would therefore expose a faulty path, so both halves have to be dealt with together.

Take an object 100 wide and 60 high, centred at (50, 50), with no image rotation and both angles at 0. Its bounding box runs from 0 to 100 in x and from 20 to 80 in y. With a pending angle of 90, the present assignment makes v_angle 90 and leaves that box as it is. The correct box runs from 20 to 80 in x and from 0 to 100 in y. When the pending value goes through Angle instead, an accepted turn rebuilds the corners and the box comes out right.

The second example is a blocked turn. The object is at 0, the pending angle is 30, and at 30 it would run into something. The present assignment leaves it at 30, inside the obstacle, with no bit in Event. Going through Angle, it ends at 0 with bit 1 or 32 set, which is what a direct write to Angle gives. Deferring the request should change when it is tested, and never whether it is tested.

The obvious alternative is to make Angle itself wait during a draw. I decide against that. Simulation code in the subclasses probably writes Angle and reads it straight back, and a setter that sometimes postpones its work would break that silently. The centre already has two levels, with myX applying directly and MidX handling the lock and the deferral. I follow the same split: Angle stays the direct setter, and a new MidAngle is the one for outside callers. The name fits, since the body turns about MidX/MidY.

MidAngle copies the pattern the class comment describes. With no draw running it enters the isDrawing monitor, turns the object, releases the monitor in a finally block, and clears ttANeedRefresh so that an older parked value cannot overwrite the newer one. During a draw it only stores the value and raises the flag. If several values arrive in one draw, the last one wins. The getter returns v_angle, so a reader sees the old angle until the parked one is applied.

There is one more gap. NeedRedraw is documented as set by RefreshX/RefreshY when a move is accepted, and a rotation is neither of those. An outside caller who turns a still object could then find that the screen does not follow. I put the turn in a small private method, TurnTo, which calls Angle and raises NeedRedraw only if v_angle actually differs afterwards. A blocked turn restores the old value, so it asks for nothing, and neither does setting the angle the object already has. Keeping this out of Angle leaves direct writers exactly as they are.

Both the immediate branch and NeedRefresh call TurnTo, so the two routes cannot drift apart. In NeedRefresh the angle stays after the pending X and Y. That order matters now that the angle is tested, because the turn is judged at the place where the object ends up. The scene panel already calls NeedRefresh on its objects, so a parked angle needs no new call there.

Several comments become false or incomplete with this: the class comment's list of deferring setters, the note on ttv_angle that promises no collision test, the description of NeedRedraw, and the summary of NeedRefresh. I bring them into line, and I add to Angle's comment that it applies at once, so that the choice between the two setters is clear.

Tests should set Drawing to true, assign MidAngle, and check that Angle is unchanged until NeedRefresh returns true. For the 100 by 60 example they should then check rX, rY, rWidth and rHeight as 20, 0, 60 and 100, within a small tolerance because of the trigonometry. A blocked turn should keep the old angle, set its Event bit and leave a cleared NeedRedraw false. A last case parks a value, assigns another once Drawing is false, and checks that NeedRefresh does not bring the first one back.

@@ -3,9 +3,10 @@
  * rotations, depth and collisions. The myX/myY and Angle setters apply the new value, then test it
  * against dark pixels of the shared background bitmap (HitBack) and against other copied sprites
  * (HitSprite). On a hit they restore the old value and set Event bits; otherwise they update the
- * cached rotated corners and bounding box. The MidX/MidY/SX/SY setters take the SimPanel.isDrawing
- * monitor when SimPanel.Drawing is false; otherwise they park the value for NeedRefresh to apply
- * later. Objects sit in a doubly linked list between SimPanel.O_Start and O_End, kept in ascending
+ * cached rotated corners and bounding box. The MidX/MidY/SX/SY/MidAngle setters take the
+ * SimPanel.isDrawing monitor when SimPanel.Drawing is false; otherwise they park the value for
+ * NeedRefresh to apply later.
+ * Objects sit in a doubly linked list between SimPanel.O_Start and O_End, kept in ascending
  * Z order by RefreshZ.
  */
 using System;
@@ -384,13 +385,15 @@
 
         bool ttANeedRefresh = false;//需要更新Angle
         /// <summary>
-        /// Pending angle; NeedRefresh copies it straight into v_angle without a collision test.
+        /// Pending angle, stored by MidAngle while a draw is running. NeedRefresh applies it with
+        /// the same collision test as a direct set.
         /// </summary>
         float ttv_angle = 0f;
         /// <summary>
         /// A blocked rotation restores the old angle and sets only bit 1 or 32, with no direction
         /// bits or force change. An accepted one rebuilds all corners, because a rotation moves
-        /// them all.
+        /// them all. The value is applied at once, even during a draw; MidAngle is the setter that
+        /// waits.
         /// </summary>
         public float Angle//物体的角度
         {
@@ -420,6 +423,49 @@
             }
         }
         float v_angle = 0f;//物体的角度
+        /// <summary>
+        /// Body angle for callers outside the simulation, with the same locking and deferral as
+        /// MidX. Until NeedRefresh has applied a deferred value, the getter returns the old angle.
+        /// </summary>
+        public float MidAngle
+        {
+            get { return v_angle; }
+            set
+            {
+                if (n_SimPanel.SimPanel.Drawing == false)
+                {
+                    bool __gLockWasTaken = false;
+                    Object __gLockObj = null;
+                    try
+                    {
+                        __gLockObj = n_SimPanel.SimPanel.isDrawing;
+                        System.Threading.Monitor.Enter(__gLockObj, ref __gLockWasTaken);
+                        TurnTo(value);
+                    }
+                    finally
+                    {
+                        if (__gLockWasTaken) System.Threading.Monitor.Exit(__gLockObj);
+                    }
+                    ttANeedRefresh = false;
+                }
+                else
+                {
+                    ttv_angle = value;
+                    ttANeedRefresh = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns through the colliding Angle setter and asks for a redraw only when the angle
+        /// really changed; a blocked turn leaves NeedRedraw alone.
+        /// </summary>
+        void TurnTo(float value)
+        {
+            float np = v_angle;
+            Angle = value;
+            if (v_angle != np) NeedRedraw = true;
+        }
 
         public float Width
         {
@@ -481,7 +527,8 @@
         }
 
         /// <summary>
-        /// Set by RefreshX/RefreshY whenever a move is accepted.
+        /// Set by RefreshX/RefreshY whenever a move is accepted, and by TurnTo when a turn made
+        /// through MidAngle changed the angle.
         /// </summary>
         public bool NeedRedraw = true;//需要更新显示，更新显示是一个昂贵的操作
 
@@ -790,8 +837,8 @@
 
 
         /// <summary>
-        /// Applies values that were deferred during a draw, using the myX/myY setters so collisions
-        /// still apply. It also turns EnableHit on every time it is called. It returns true only
+        /// Applies values that were deferred during a draw, using the myX/myY setters and TurnTo so
+        /// collisions still apply. It also turns EnableHit on every time it is called. It returns true only
         /// when something was pending, after clearing all pending flags.
         /// </summary>
         public bool NeedRefresh()
@@ -807,7 +854,8 @@
 
             if (ttANeedRefresh)
             {
-                v_angle = ttv_angle;
+                // Done after X and Y, so the turn is tested at the place the object ends up.
+                TurnTo(ttv_angle);
             }
 
             if (this.EnableHit == false)
